There is no way to put the item hover, pressed and selected colours and the view style back to their defaults in code. The designer can reset each property on its own, but a form that lets users customise the list has to repeat every default value itself. Add one public ResetItemAppearance call that restores all of these at once and still reaches the child item lists.

Each item appearance property is only a pass-through to the object returned by GetItemHost(). The hover and pressed colour setters, and the ItemView setter, also copy the value onto every direct ItemListView child and invalidate every direct child. The selected colour setters update only the host. The defaults appear only in the DefaultValue attributes: GradientInactiveCaption for both hover colours, Highlight for both pressed colours, Transparent for both selected colours, and List for ItemView. Those attributes help the designer, but at run time nothing exposes them. Code that wants to undo a user's choices has to copy every value by hand and keep that copy in step with the attributes.

I want a single public method on the control that assigns each default through the existing property setters. I do not want it to write to the host directly. Going through the setters keeps the current behaviour: hover, pressed and view values still reach direct ItemListView children, and each setter still invalidates this control. If I wrote to GetItemHost() and then looped over Controls myself, I would duplicate the propagation code that each setter already contains, and the two copies could drift apart. The cost is that several repaints get queued, but Invalidate only marks regions, so the control is still painted once.

The colours have to match what the designer produces from the attribute strings. ColorConverter turns "GradientInactiveCaption" and "Highlight" into known system colours, so I use SystemColors.GradientInactiveCaption and SystemColors.Highlight, not fixed ARGB values. This matters because the setters compare with Color.Equals, which also checks whether a colour is named. Take a host whose hover back colour is Color.FromArgb with exactly the ARGB of GradientInactiveCaption. Today, if code assigns that same unnamed colour again, Equals returns true and nothing reaches the children. After a reset, the host holds the named SystemColors value and the designer treats it as the default. A host holding Color.Red becomes SystemColors.GradientInactiveCaption, and every direct ItemListView child receives it too. Transparent is a named colour, so Color.Transparent is the right match for the selected colours, and ItemViewStyle.List matches the ItemView default.

ItemSelectedFont stays as it is. Its DefaultValue names "Transparent", which is not a font, so there is no meaningful default to restore. Choosing a font myself would bring in a value the control never declared. I also follow the file's style: the new method gets the same NoInlining attribute as the accessors and a tab-indented XML summary. The file's header comment describes only properties, so I extend it to mention the reset.

A test should set every colour to something unusual and the view to a non-List style, then call the reset. It should then check that each getter returns the default, including the IsKnownColor state of the system colours, and that a direct ItemListView child shows the hover, pressed and view defaults. It should also check that the selected font is unchanged.

@@ -5,6 +5,8 @@
  * also copy the value onto every ItemListView among the direct child controls and repaint all
  * direct children. The selected colour and font setters update only the host. Every setter ends by
  * invalidating this control, whether or not the value changed.
+ * ResetItemAppearance restores the colours and view style to the values named in their
+ * DefaultValue attributes by assigning them through these setters, so the same propagation applies.
  */
 using System;
 using System.ComponentModel;
@@ -302,5 +304,25 @@
                 this.Invalidate();
             }
         }
+
+	/// <summary>
+	/// Restores the hover, pressed and selected colours and the view style to the values named in
+	/// their DefaultValue attributes. Each value goes through its property setter, so the hover,
+	/// pressed and view defaults reach direct ItemListView children as usual. ItemSelectedFont is
+	/// left unchanged because its DefaultValue names no usable font.
+	/// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ResetItemAppearance()
+        {
+            // System colours are used instead of fixed ARGB values so that the restored colours are
+            // the same named colours the designer produces from the DefaultValue strings.
+            this.ItemMouseOverBackColor = SystemColors.GradientInactiveCaption;
+            this.ItemMouseOverForeColor = SystemColors.GradientInactiveCaption;
+            this.ItemMouseDownBackColor = SystemColors.Highlight;
+            this.ItemMouseDownForeColor = SystemColors.Highlight;
+            this.ItemSelectedBackColor = Color.Transparent;
+            this.ItemSelectedForeColor = Color.Transparent;
+            this.ItemView = ItemViewStyle.List;
+        }
     }
 }
